The connection-test flags carry a master "enabled" switch, but the per-diagnostic check ignores it. A manifest that turns connection tests off still reports DNS, ping, TCP and UDP checks as enabled, so every caller has to remember to combine the two checks itself. The per-diagnostic check should honour the master switch, so one call gives the site's real intent.

Today `ConnectionTestFlags` has a bool `Enabled` bound to "enabled", which defaults to true. Next to it are per-diagnostic bools: `Dns`, `HostPing`, `TcpPort` and `UdpReachability`. `IsEnabled(DiagnosticKind)` switches on the kind and returns only that diagnostic's own flag. Kinds without a flag fall to `_ => true`. `Enabled` never takes part in the answer. So the answer to "may this diagnostic run?" is split across two members, and any place that asks must do `Enabled && IsEnabled(kind)` itself. If one call site forgets, a site-wide switch-off is silently undone for that diagnostic. The main view model keeps the parsed flags in its `Flags` property, so the check is probably spread across the UI code. Folding the master switch into the one method that already answers the question removes that repeated combination.

I want to leave the shape of the class alone. The properties, JSON names and defaults stay, so the manifest format and deserialization don't move. I also don't want a second method for the combined answer next to the raw one. That would leave two near-identical checks, and the wrong one would be the one easiest to reach for. Prefixing the existing switch expression with `Enabled &&` is the smallest form. The switch expression binds tighter than `&&`, so the arms stay as they are. Kinds with no flag of their own then follow the master switch alone instead of being unconditionally on. That is what a site disabling all tests would expect. `Enabled` itself stays public for callers that only want to know whether to show the tests at all.

Here are two example manifests. With `{"connectionTests":{"enabled":false}}`, `Dns` keeps its default of true. The present `IsEnabled(DiagnosticKind.Dns)` returns true, and after the change it returns false. The same holds for every other kind, including ones that hit `_ => true`. With `{"connectionTests":{"enabled":true,"dns":false}}`, `IsEnabled(DiagnosticKind.Dns)` is false before and after, and `IsEnabled(DiagnosticKind.TcpPort)` is true before and after. `FeatureFlags.Default` has `Enabled` true, so its answers don't change. Callers that already check `Enabled` first get the same results as before.

The one visible difference is that `IsEnabled` now returns false for every kind when the master switch is off. The class summary currently reads "every test defaults to enabled" and says nothing about the master switch. I'll extend it and document `Enabled` and `IsEnabled` so the rule is stated where a reader looks. Call sites that do the combination by hand keep working. They can probably be simplified later, but that isn't required here.

A test should deserialize a manifest with "enabled" set to false and assert that `IsEnabled` is false for each `DiagnosticKind`, even though the individual flags are true. It should also pin down that with "enabled" true, a single diagnostic flag set to false still turns only that diagnostic off.

@@ -105,9 +105,13 @@
     };
 }
 
-/// <summary>Per-diagnostic on/off switches for the connection tests; every test defaults to enabled.</summary>
+/// <summary>
+/// Per-diagnostic on/off switches for the connection tests; every test defaults to enabled. The master
+/// <see cref="Enabled"/> switch overrides the individual flags when it is off.
+/// </summary>
 public sealed class ConnectionTestFlags
 {
+    /// <summary>Master switch for all connection tests.</summary>
     [JsonPropertyName("enabled")]
     public bool Enabled { get; init; } = true;
 
@@ -123,7 +127,11 @@
     [JsonPropertyName("udpReachability")]
     public bool UdpReachability { get; init; } = true;
 
-    public bool IsEnabled(DiagnosticKind kind) => kind switch
+    /// <summary>
+    /// Whether the given diagnostic may run: the master <see cref="Enabled"/> switch must be on as well as the
+    /// diagnostic's own flag. Kinds without a flag of their own follow the master switch alone.
+    /// </summary>
+    public bool IsEnabled(DiagnosticKind kind) => Enabled && kind switch
     {
         DiagnosticKind.Dns => Dns,
         DiagnosticKind.HostPing => HostPing,
